A row in the failed-media list cannot follow its media item once it has been built. When another attempt changes the error, state, attempt count or date, bound columns keep the old text. Building a replacement row instead loses the user's check mark. We want an existing row to accept newer data for the same media, keep its check state, and tell bound views about the columns whose displayed text differs. If the data object was modified in place, all columns should be announced. Missing data should be refused, leaving the row as it was. Existing uses must behave as before.

The row takes its model in the constructor, and its text columns read from that model whenever something asks for them. The check state belongs to the row and raises PropertyChanged, but the header comment says plainly that no other property does. A bound column therefore reads its text and has no signal telling it to read again.

That would be fine if a failed item never changed, but the columns say otherwise. State, Attempt and LastAttemptDate all describe something that moves when the media is tried again. As it stands, the row is a picture of the moment it was built, even though its columns are about an ongoing process.

The workaround open to a caller is to build a new row from the newer model. The dialog keeps its rows in an ObservableCollection and toggles IsSelected on its selected item, so swapping row objects has a price: the new row starts with IsSelected false, and any reference to the old row, such as the selected item, points at something that is no longer in the list. Keeping the row object and moving it to newer data avoids both problems.

So I want one public method, Refresh, that takes a model, stores it and announces what differs. I prefer this to copying the column texts into fields with raising setters. Copies would change when values are read: today a getter returns whatever the model holds at that moment, and a caller that changes a model and then rereads the property gets the new value. The getters should stay live, with Refresh supplying only the missing signal.

I also consider simply raising every column on every call. It is shorter, but it makes the view reread a whole row when often only the attempt count has moved, and it includes the path shortening each time. Comparing the previous model with the new one is cheap, since most columns are plain strings. For Attempt and LastAttemptDate I compare the formatted text rather than the raw values, because the text is what the column shows. Two small static helpers do the formatting for both the getters and the comparison, so the two cannot drift apart.

Take a row whose model has State "Failed", Attempt 1 and a last attempt at 14:05:10, and which the user has checked. A newer model differs only in Attempt 2 and a time of 14:05:50. Today the way to show it is a second row, which reports IsSelected as false. With Refresh, the same row raises PropertyChanged for Model and for Attempt, and IsSelected stays true. LastAttemptDate is not raised, because the "g" format has no seconds and both times give the same text in an ordinary culture.

The second case is a caller that changes the model object in place and hands the same instance back. Comparing it with itself would find no difference and leave the view stale, which is the very fault I am removing. The earlier values are gone by then, so I treat this as a full announcement: MediaName, Path, ShortPath, Error, State, Attempt and LastAttemptDate are all raised. Model is not, since the reference is the same. Whether callers mutate models or fetch fresh ones still has to be checked, but both work.

ShortPath needs care because it is derived. It depends on the model's Path and a fixed limit, so I raise it together with Path instead of computing two shortened strings to compare. When two long paths shorten to the same text this gives one unnecessary reread, which does no harm. It also means Refresh never calls FileUtils itself, so that helper's behaviour on odd input can interrupt a refresh only through a handler that reads ShortPath.

Order matters too. The new model is stored before the first notification goes out, so a handler reacting to State and reading Attempt sees both from the same model. Raising while the old model is still in place would make bindings reread the old text. Notifications are raised on the calling thread, as the IsSelected one is, so a caller working in the background has to decide where to make the call.

A null argument is rejected with ArgumentNullException before anything is assigned, so the row keeps its model and its check state. I leave the constructor as tolerant as it is now: it stores what it is given. A row built around null can still be refreshed with a real model, and since there is nothing to compare against, every column and Model are announced. The exception type needs the System namespace.

Refresh does not verify that the new model describes the same media. Path looks like a natural key, but these lines do not prove it is unique or stable, and a moved file could legitimately change it. Matching rows to models is the caller's job, and the comment on the method says so. The header comment also has to change, because its claim that nothing but IsSelected raises notifications becomes false; it should state as well that a direct change to a model stays silent until Refresh is called.

Tests should record the raised property names. A newer model differing only in Attempt should give exactly Model and Attempt, with a checked row still checked. A changed Path should give Path and ShortPath. Two dates within the same minute should not raise LastAttemptDate, while dates a day apart should. The same instance should raise all seven columns and not Model. Null should throw, raise nothing and leave Model as it was. Finally, a handler that reads the row during the first notification should already see the new values.

@@ -1,9 +1,11 @@
 /*
  * Adapts one failed-media model for a list row. The text columns pass through or format the
  * model's values. IsSelected is the row's own check state and raises PropertyChanged, so bound
- * check boxes follow changes made in code, such as the space-key toggle. No other property raises
- * notifications.
+ * check boxes follow changes made in code, such as the space-key toggle. Refresh moves the row to
+ * newer data for the same media, keeps the check state and raises PropertyChanged for the columns
+ * that differ. A change made directly on the model raises nothing until Refresh is called.
  */
+using System;
 using System.ComponentModel;
 using FTM.Shared;
 using FTM.UI.PlanModule.Views.PlanProjectSummaryPanel.ProblematicMedia.Models;
@@ -22,6 +24,55 @@
         public ProblematicMediaViewModel(ProblematicMediaModel model)
         {
             Model = model;
+        }
+
+        // Moves the row to newer data for the same media. The caller matches row and model;
+        // nothing here checks that they belong together.
+        public void Refresh(ProblematicMediaModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            ProblematicMediaModel previous = Model;
+            bool sameInstance = ReferenceEquals(previous, model);
+            // A model changed in place no longer holds its earlier values, so there is nothing to
+            // compare with and every column is announced.
+            bool announceAll = sameInstance || previous == null;
+
+            // Stored before the first notification, so handlers read only new values.
+            Model = model;
+
+            if (!sameInstance)
+            {
+                OnPropertyChanged(nameof(Model));
+            }
+            if (announceAll || previous.MediaName != model.MediaName)
+            {
+                OnPropertyChanged(nameof(MediaName));
+            }
+            if (announceAll || previous.Path != model.Path)
+            {
+                OnPropertyChanged(nameof(Path));
+                OnPropertyChanged(nameof(ShortPath));
+            }
+            if (announceAll || previous.Error != model.Error)
+            {
+                OnPropertyChanged(nameof(Error));
+            }
+            if (announceAll || previous.State != model.State)
+            {
+                OnPropertyChanged(nameof(State));
+            }
+            if (announceAll || FormatAttempt(previous) != FormatAttempt(model))
+            {
+                OnPropertyChanged(nameof(Attempt));
+            }
+            if (announceAll || FormatLastAttemptDate(previous) != FormatLastAttemptDate(model))
+            {
+                OnPropertyChanged(nameof(LastAttemptDate));
+            }
         }
 
         public string MediaName
@@ -45,7 +96,7 @@
             get
             {
                 // Passes 55 as the length limit to FileUtils.GetShortenedPath. Path still returns
-                // the full value.
+                // the full value. Refresh announces this column whenever Path differs.
                 return FileUtils.GetShortenedPath(Model.Path, PathMaxLenght);
             }
         }
@@ -69,7 +120,7 @@
         {
             get
             {
-                return Model.Attempt.ToString();
+                return FormatAttempt(Model);
             }
         }
 
@@ -77,12 +128,11 @@
         {
             get
             {
-                // "g" formats with the current culture's short date and short time, without
-                // seconds.
-                return Model.LastAttemptDate.ToString(DateTimeFormat);
+                return FormatLastAttemptDate(Model);
             }
         }
 
+        // Belongs to the row, not to the model, so Refresh leaves it unchanged.
         public bool IsSelected
         {
             get
@@ -99,6 +149,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private static string FormatAttempt(ProblematicMediaModel model)
+        {
+            return model.Attempt.ToString();
+        }
+
+        private static string FormatLastAttemptDate(ProblematicMediaModel model)
+        {
+            // "g" formats with the current culture's short date and short time, without seconds.
+            return model.LastAttemptDate.ToString(DateTimeFormat);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
